Each Korobokkur helper has a job, and four of the five jobs belong to a building on the farm. Today that link is buried inside the calculation of the work AI id, so nothing else can find out which building a helper looks after without repeating the raw building numbers. Make it possible to ask, for a given assist type, which building the job belongs to, with a clear answer when there is none. The work AI ids must come out exactly as they do now for every character id, and crop work must still not need the farm.

The link between a helper and a building exists in one place only: the switch in GetAssistWorkAIId. Ids 127 and 128 fetch building 122, ids 129 and 130 fetch building 121, and KorobokkurRed fetches nothing. The method uses the building model to work out an index and then returns an AI id, so the building number never leaves it. Code that wants to name the building in a message, or to check it before offering a job, has to write 121 or 122 again for itself.

The need is small but real. An assist type can already be turned into a text id through GetAssistTypeTextId, and KorobokkurModel keeps its assist type and uses that lookup for its label. The building is the same sort of fact about a job, so it should be available in the same way. I want a second lookup beside the text one that takes an AssistType and returns a building id.

I key it on AssistType and not on the NPC id because the building follows from the work, not from the individual. Both hen jobs belong to one building and both cow and sheep jobs to the other, which reads naturally as two pairs of cases. A caller that holds only an NPC id can go through GetAssistType first. Taking the NPC id would mean one more switch listing 127 to 130, and those bare numbers are repeated enough already.

For a job without a building I return -1. That covers CropWork, AssistType.None and any value cast from an undefined number. It matches what GetAssistTypeTextId promises for types it does not know, so a caller has one convention to remember. It does mean that crop work and an invalid type give the same answer. I accept that, because the question is only which building applies, and in both cases there is none. A caller that must tell them apart already has the type in hand.

The two numbers get names, HEN_BUILDING_ID for 122 and COW_AND_SHEEP_BUILDING_ID for 121, placed in Korobokkur ahead of the assist stage settings. I name them after the animals because that is all the job needs to say. There may be a definition of building ids elsewhere in the program; that still has to be checked, and if there is one these two could later point to it. I do not want to rest this change on a name I have only guessed.

Adding the lookup and leaving GetAssistWorkAIId alone would be the smallest step, but then the relation would be stated twice, and the two copies could drift apart. If someone moved a job to another building in one of them, the building reported to the player and the building that drives the AI would differ without any error. So GetAssistWorkAIId should ask the new lookup. Its four building cases are the same block with a different number, and every case sets the index to 2, so nothing specific to a case is lost by folding them together.

The method then has to recognise a valid id without its own switch. GetAssistType does that: each of the five Korobokkur ids gets its own type and any other id gives AssistType.None. I return -1 on None before anything else happens, which keeps the present promise that an unlisted id never reaches the farm. This makes GetAssistWorkAIId depend on that None, so the comment on GetAssistType should say so. Otherwise somebody could later give an outside id a type and not notice that it also gains a work AI id.

Take id 127 with building 122 at level 1. At present the case for 127 sets work_index to 2 and fetches building 122, and adding the level makes the index 3, which goes to GetAIId. Under the new code GetAssistType gives the hen feeding type, the lookup answers 122, the same model is fetched, and the index is again 2 plus 1, so GetAIId receives the same pair. What is new is that a caller can pass AssistType.FeedingToHen to the lookup and get 122 directly.

KorobokkurRed, which is 126, is the case most easily broken. Today it sets the index to 2 and leaves barn_model null, so the farm is never read and the index stays 2. In the new code its type is CropWork, the lookup gives -1, and the farm access sits behind a test against -1, so barn_model is null again and the index is still 2. Passing -1 on to GetBuildingModel would probably also give null, but it would need the user and the farm to be set up, which crop work does not need today. An id such as 131 gives -1 both before and after.

Several comments describe the old arrangement and would become false or incomplete. The one above NPC_IDS says that GetAssistType and GetAssistWorkAIId both list the five ids in the same order; only GetAssistType will. The summary of GetAssistWorkAIId should point to the new lookup and still warn that the four barn helpers need the farm ready. The overview at the top of the source, which describes how the Korobokkur helpers chain together, should mention the building as well.

Nothing changes for existing callers. GetAssistWorkAIId keeps its signature and its results, and the rest is new public surface. The building model is still fetched afresh on each call, so a level raised between two calls is picked up just as it is now.

A test should pin the lookup for every AssistType: 122 for both hen types, 121 for both cow and sheep types, and -1 for CropWork, None and an undefined cast. For the work AI id it should cover all five helpers with a known building level, one of the four with no building model so that the index stays at 2, and an unlisted id. The most useful case runs KorobokkurRed with no user prepared, since that would catch a farm access slipping out from behind its condition.

@@ -3,8 +3,9 @@
  * and small stateless lookups that turn a character id into sound, text, name and AI ids or prefab
  * paths. The lookups take plain ints, so callers cast Id values, and the switch-based ones return
  * -1 or AssistType.None for ids they don't list. The Korobokkur helpers chain together: an NPC id
- * picks an AssistType and its UI text id, the work AI id comes from a barn level on the current
- * user's farm, and a likability level sets the assist day count.
+ * picks an AssistType, the type gives a UI text id and the building the job belongs to, the work AI
+ * id comes from that building's level on the current user's farm, and a likability level sets the
+ * assist day count.
  */
 using UnityEngine;
 
@@ -377,7 +378,7 @@
     {
       /// <summary>
       /// After KorobokkurRed (126) come plain numbers 127 to 130 with no Id member; GetAssistType
-      /// and GetAssistWorkAIId list the same five ids in the same order.
+      /// lists the same five ids in the same order.
       /// </summary>
       public static readonly int[] NPC_IDS = new int[]
       {
@@ -388,6 +389,9 @@
         130,
       };
 
+      public static readonly int HEN_BUILDING_ID = 122;  // 鶏の世話をする建物ID
+      public static readonly int COW_AND_SHEEP_BUILDING_ID = 121;  // 牛・羊の世話をする建物ID
+
       /// <summary>
       /// GetAssistDayCount compares with &lt;=, so level 5 is still stage 1 and level 8 still stage
       /// 2.
@@ -403,7 +407,7 @@
 
       /// <summary>
       /// Each of the five Korobokkur ids gets its own AssistType; any other id returns
-      /// AssistType.None.
+      /// AssistType.None, which GetAssistWorkAIId relies on to turn such ids away.
       /// </summary>
       public static AssistType GetAssistType( int npc_id )
       {
@@ -418,50 +422,26 @@
       }
       
       /// <summary>
-      /// Every listed id starts at work index 2; ids 127 and 128 add the level of building 122, ids
-      /// 129 and 130 the level of building 121, and KorobokkurRed reads no building. Those four ids
-      /// go through UserManager.Instance.User.Farm, which therefore has to be set up before the
-      /// call.
+      /// Every Korobokkur id starts at work index 2 and adds the level of the building that
+      /// GetAssistBuildingId gives for its job: 122 for the hen helpers 127 and 128, 121 for the
+      /// cow and sheep helpers 129 and 130, none for KorobokkurRed. Those four ids go through
+      /// UserManager.Instance.User.Farm, which therefore has to be set up before the call.
       /// </summary>
       public static int GetAssistWorkAIId( int npc_id )
       {
-        int work_index = 0;
+        AssistType assist_type = GetAssistType( npc_id );
+        if( assist_type == AssistType.None )
+        {
+          // Unlisted ids return -1 before any farm access.
+          return -1;
+        }
+
+        int work_index = 2;
         BuildingModel barn_model = null;
-        
-        switch( npc_id ) 
-        {
-          case (int)Define.Character.Id.KorobokkurRed:
-          {
-            work_index = 2;
-            break;
-          }
-          case 127:
-          {
-            work_index = 2;
-            barn_model = UserManager.Instance.User.Farm.GetBuildingModel( 122 );
-            break;
-          }
-          case 128:
-          {
-            work_index = 2;
-            barn_model = UserManager.Instance.User.Farm.GetBuildingModel( 122 );
-            break;
-          }
-          case 129: 
-          {
-            work_index = 2;
-            barn_model = UserManager.Instance.User.Farm.GetBuildingModel( 121 );
-            break;
-          }
-          case 130: 
-          {
-            work_index = 2;
-            barn_model = UserManager.Instance.User.Farm.GetBuildingModel( 121 );
-            break;
-          }
-          default:
-            // Unlisted ids return -1 before any farm access.
-            return -1;
+        int building_id = GetAssistBuildingId( assist_type );
+        if( building_id != -1 )
+        {
+          barn_model = UserManager.Instance.User.Farm.GetBuildingModel( building_id );
         }
         
         // A null building model leaves the index at 2.
@@ -474,6 +454,24 @@
         // E.g. npc 129 with building 121 at level 3 gives index 5 and AI id 129 × 1000 + 5 =
         // 129005; the index part stays distinct only while below 1000.
         return Character.Npc.AI.GetAIId( npc_id, work_index );
+      }
+
+      /// <summary>
+      /// Building that the job of an assist type belongs to. CropWork has none and returns -1, as
+      /// do AssistType.None and any undefined cast value.
+      /// </summary>
+      public static int GetAssistBuildingId( Character.Korobokkur.AssistType type )
+      {
+        switch( type )
+        {
+          case Character.Korobokkur.AssistType.FeedingToHen:
+          case Character.Korobokkur.AssistType.HarvestWorkOfHen:
+            return HEN_BUILDING_ID;
+          case Character.Korobokkur.AssistType.FeedingToCowAndSheep:
+          case Character.Korobokkur.AssistType.HarvestWorkOfCowAndSheep:
+            return COW_AND_SHEEP_BUILDING_ID;
+          default: return -1;
+        }
       }
 
       /// <summary>
